A sales return carries two kinds of numbers. paid, rd, claim, extra and the later totals are exact, but amount, vat, discount, cc_charge, cc_free and scheme are binary floating point. A discount of 1.005 is therefore held slightly too low, while a claim of 1.005 is exact, and the two groups cannot be combined without a cast.

All of these figures should be kept exactly as entered. Member names and the zero for an unset figure must stay. It is acceptable that C# code using these six as floating point needs a conversion, and that absurdly large values no longer fit.

The class only carries values, so the type of each member decides what a caller's number becomes. Six members, amount, vat, discount, cc_charge, cc_free and scheme, are declared double. The header comment says that paid, rd, claim, extra and the later totals are decimal, and that moving a value between the groups needs an explicit cast. That comment describes the symptom well: one credit note has its figures split across two number systems, and nothing about the figures themselves explains the split.

The cause is simply the declared type. A double stores a binary fraction, and most decimal fractions have no finite binary form, so the nearest neighbour is stored instead. The error is tiny for one value, but it sits exactly where money is sensitive: at the half unit where rounding is decided, and in comparisons that expect two totals to be equal. Whatever reads the model cannot tell that the value was meant to be a round decimal number.

Take a return with discount 1.005 and claim 1.005. Under the present lines discount holds roughly 1.00499999999999989, because that is the closest double, while claim holds 1.005. If both are then rounded to two places with halves going up, discount gives 1.00 and claim gives 1.01, although the same figure was entered twice. With discount declared decimal it holds 1.005 as well, and both round to 1.01.

A second case is arithmetic on the model. With amount 0.3 and vat 0.1, amount - vat is a double subtraction today and yields 0.19999999999999998, which does not equal 0.2. Subtracting paid from amount does not even compile, since C# has no implicit conversion between double and decimal in either direction. With decimal members amount - vat is exactly 0.2, and amount - paid is an ordinary expression.

I considered keeping the double type and tidying the value inside the setters, for example by passing it through decimal and back. That would keep every C# signature, and it would strip the leftover digits of a sum such as 0.1 + 0.2. It cannot solve the actual problem, though, because the tidied value still has to come back out as a double, and 1.005 is again slightly below 1.005. It would also put logic into a class that is deliberately made of plain auto-properties. Rounding to a fixed number of places is worse still: nothing here says how many places each figure is allowed, so I would be inventing a rule and possibly discarding digits that matter.

Going the other way, turning the decimal members into doubles, would make the types uniform but spread the inaccuracy to every figure. decimal is the type the class already uses for most of its amounts, so the six odd ones should follow it. The names, the order and the accessors stay as they are; only the type in each of the six declarations differs. default(decimal) is zero, just as default(double) is, so a request that leaves one of them out still carries 0.

The type is part of the public surface, so I have to think about who uses it. The SalesReturnController actions Insert and Both take the whole model as their argument, and those signatures are unaffected. Their bodies most likely hand the members on as procedure parameters, where a decimal is as acceptable as a double; if a parameter is declared as float on the server, the conversion happens there. Any code that stores one of the six in a double variable, or assigns a double to one, will stop compiling until it gets a cast. That still has to be checked with a full build, and a compile error is a much better signal than a silent loss of precision. Existing explicit casts to decimal remain valid.

There is a difference in range. decimal ends at about 7.9e28 and has no NaN or infinity, whereas double accepts all of those. None of them is a sensible figure on a sales return, and paid or claim refuse them already, so the two groups become consistent here too. Small values written with an exponent are a more realistic input, since a browser client may send something like 5E-7 after a subtraction. Those should bind the same way as they do for the existing decimal members, but it is worth confirming for the JSON library version in use.

The header comment becomes false once the types agree, so it has to change along with the declarations. I want it to say that amounts are decimal throughout and that a double still needs an explicit cast. The note about unset members and ddate remains true and stays. I also put a short summary on amount giving the reason for the type, so that nobody returns the group to double for convenience.

A test should deserialize a body with 1.005 in each of the six members and assert equality with 1.005m, since that value fails to survive exactly in a double. It should also assert that an empty body leaves all six at zero, and that amount - vat for 0.3 and 0.1 is exactly 0.2m. An exponent value belongs in the same test, to settle the binding question above.

@@ -1,9 +1,9 @@
 /*
  * Plain auto-properties with no logic, so unset members keep their C# defaults, and ddate, which
- * is not nullable, is DateTime.MinValue when unset. Unlike SalesInsertAll_dt, it mixes types:
- * amount, vat, discount, cc_charge, cc_free and scheme are double, while paid, rd, claim, extra
- * and the later totals are decimal. Moving a value between the two groups therefore needs an
- * explicit cast.
+ * is not nullable, is DateTime.MinValue when unset. Amounts are decimal throughout: amount, vat,
+ * discount, cc_charge, cc_free and scheme as well as paid, rd, claim, extra and the later totals,
+ * so they can be combined without a cast and keep the digits they were given. A double assigned
+ * to any of them needs an explicit cast.
  */
 using System;
 using System.Web;
@@ -24,11 +24,16 @@
         public int firm { get; set; }
         public int hospid { get; set; }
         public int pt_code { get; set; }
-        public double amount { get; set; }
-        public double vat { get; set; }
-        public double discount { get; set; }
-        public double cc_charge { get; set; }
-        public double cc_free { get; set; }
+        /// <summary>
+        /// decimal, as are vat, discount, cc_charge, cc_free and scheme: a double can't hold most
+        /// decimal fractions exactly, so a figure such as 1.005 would be kept slightly too low and
+        /// could round differently from the same figure in paid or claim.
+        /// </summary>
+        public decimal amount { get; set; }
+        public decimal vat { get; set; }
+        public decimal discount { get; set; }
+        public decimal cc_charge { get; set; }
+        public decimal cc_free { get; set; }
         public int ac_code { get; set; }
         public string naration { get; set; }
         public int rep_code { get; set; }
@@ -42,7 +47,7 @@
         public bool posted { get; set; }
         public bool ipd { get; set; }
         public int ipdno { get; set; }
-        public double scheme { get; set; }
+        public decimal scheme { get; set; }
         public int vat_type { get; set; }
         public int sm_code { get; set; }
         public bool opd { get; set; }
